When the drive rejects a transfer because its echoed compatibility block differs from ours, the user only gets the generic code "Error1006". Nobody can tell which value caused it (firmware version, rating, option card, VFDC, ...), even though the echoed data is already decoded during the check and then thrown away. After a compatibility check, the caller should be able to find out which compatibility slots differ between the local configuration and the drive, as a list and as readable text.

A read-only comparison against the drive's own compatibility data, without running the transfer check, would also help with diagnosis.

CheckDriveCompatibility builds the local 38-byte block with getDeviceCompatDatas and hands it to the private ExecuteDeviceCompatibility. It then reads only element 0 of the returned pair, the answer byte. Element 1 holds the echo decoded by parseCompatData, one ushort per CompatibilityEnum slot, and it is dropped on the floor. The only outcome a caller can observe is the boolean and, on failure, errorMsg.

The important case is a drive that answers with status CONF_OK but echoes bytes that do not all match what we sent. Inside the private ExecuteDeviceCompatibility, answer starts at CONF_ERROR and only becomes CONF_OK when allMatch holds. In this case it stays CONF_ERROR, and CheckDriveCompatibility turns that into errorMsg "Error1006". That same code also covers "the lock could not be taken" and "the reply's first element was false". From the outside, a real value mismatch looks exactly like a communication failure, and nothing says which value differs.

The information is already computed. The comment in the private method says the decoded settings are still returned when the length matches but the bytes differ. So the gap is purely that CheckDriveCompatibility ignores element 1. The fix rests on data we already have and needs no extra request to the drive.

I want a small, self-contained record of the differing slots. A private List<CompatibilityEnum> mismatchedCompatibilities will hold them. A public MismatchedCompatibilities property will return a copy as an array, so callers cannot edit the list behind the class's back. A private compareCompatData(local, drive) will clear the list and add each slot index whose ushort differs, cast to CompatibilityEnum. Using the enum rather than raw indexes or parameter paths fits the file: parseCompatData already lays the data out by CompatibilityEnum position, and the enum names are what the rest of the class talks in.

Comparing decoded ushorts is better than re-walking the bytes. One slot is two bytes and may differ in either byte, and a per-byte report would name bytes 28 and 29 where the user cares about VFDC. For the local side I decode the very block that was sent, with parseCompatData(devCompatDatas). Both arrays then pass through the same byte swap and the same COMPATIBILITYCOUNT. I do not re-read the parameter model: a second read could differ from what was actually transmitted.

In CheckDriveCompatibility I clear the list first, before getDeviceCompatDatas runs. If that read throws, or the lock is not taken, no stale list from an earlier check survives. Inside the existing null check on compatibilityResult, I call compareCompatData with the decoded local block and (ushort[])compatibilityResult[1]. That element can be null: the private method leaves CompatibilitySettings null when the lock fails, when the reply's first element is false, or when the echo is missing or has the wrong length. compareCompatData therefore returns with an empty list whenever either side is null.

Out of caution, the loop runs to the smaller of the two array lengths. Both come from parseCompatData and are COMPATIBILITYCOUNT long, but COMPATIBILITYCOUNT is a public mutable field. The switch on answer, the result, and errorMsg stay exactly as they are. The popup for CONF_ASKUSER and the codes for CONF_NOTUNDERSTOOD and CONF_NOTCOMPAT are untouched.

A worked example. We send the 38-byte block, the drive returns status CONF_OK, and its echo equals ours except bytes 28 and 29, which is slot 14, VFDC. Today the private method leaves answer at CONF_ERROR and CheckDriveCompatibility returns false with errorMsg "Error1006", with nothing else to go on. With the new lines the result and errorMsg are the same, but MismatchedCompatibilities holds exactly { VFDC }.

A second example is the length case. The drive returns status CONF_NOTCOMPAT and an echo of 36 bytes. The length test fails, CompatibilitySettings stays null, and answer becomes the status 4, so errorMsg is "CONF_NOTCOMPAT" as before. The list is empty because nothing could be compared. An empty list therefore means "no differing slot was found", not "the drive is compatible". The property comment has to say that, so nobody reads it as a verdict.

A third case is a drive that returns CONF_NOTCOMPAT or CONF_ASKUSER with a fully matching echo. The list is empty and the drive's own status carries the decision. I will extend the comment in the private method that talks about returning settings on mismatch. It will say CheckDriveCompatibility uses them to name the differing slots, so the reason those settings are returned is stated where they are produced.

For display, I add GetMismatchedCompatibilitiesText, which joins the enum names with ", ", for example "NCV, VFDC", and returns an empty string when the list is empty. I build it with a StringBuilder, which needs a using for System.Text. That avoids depending on the string.Join overloads of a particular framework version.

I deliberately leave ShowError alone. It passes errorMsg as the sole argument to the "ErrorMessageDisplayPanel" dialog, which probably treats it as a key to look up. Appending slot names there, or adding a second argument, could break that lookup. Callers that want the detail can read the text method and show it themselves.

The second part of the request is a read-only comparison. The class already has both halves. GetDeviceCompatibilityDatas decodes the local block, and GetDriveCompatibilityDatas goes through the public ExecuteDeviceCompatibility, which issues "GetDeviceCompatibility" under the protocol lock and returns null settings when it cannot read or decode. A public CompareWithDrive method reads the drive side first. If that is null, it clears the list and returns null, which keeps "could not read" distinct from "no difference". Otherwise it compares the two with compareCompatData and returns MismatchedCompatibilities. It sends nothing new to the drive, does not touch errorMsg, and leaves the status label handling of the public ExecuteDeviceCompatibility as it is.

The existing behaviour is unchanged. Every public member keeps its signature and result, the bytes sent in "CheckDeviceCompatibility" are still produced by getDeviceCompatDatas unchanged, and no protocol argument changes. The only new observable things are the property, the two methods, and the list contents, which a fresh instance reports as empty. I also add a sentence to the header comment so the file's overview mentions that differing slots are recorded.

A test should fake the protocols manager. With status CONF_OK and an echo that differs only in bytes 28 and 29, CheckDriveCompatibility must return false with errorMsg "Error1006", and MismatchedCompatibilities must equal { VFDC }. With an identical echo the result must be true and the list empty. A second check must not keep the first check's slots. With a short echo the list must be empty. CompareWithDrive must return null when the fake "GetDeviceCompatibility" reply has false as its first element.

@@ -6,11 +6,13 @@
  * CheckDriveCompatibility maps the status to a boolean, a user confirmation popup, or an error
  * code kept in errorMsg for ShowError. Each drive exchange runs only while the protocol lock is
  * held and releases it in a finally block, and parseCompatData turns either side's bytes into one
- * ushort per CompatibilityEnum slot.
+ * ushort per CompatibilityEnum slot. The slots whose echoed value differs from the local one are
+ * kept after each check so callers can tell the user which compatibility value blocked the transfer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using GUIDeviceLibrary.SafetyPopup;
 using ATV32DriveV1DeviceServices.Properties;
@@ -105,6 +107,19 @@
         /// string.
         /// </summary>
         public string errorMsg = string.Empty;
+        /// <summary>
+        /// Slots whose value differs between the local block and the drive's data, filled by
+        /// CheckDriveCompatibility and CompareWithDrive. Empty when every slot matches or when
+        /// the drive's data could not be decoded, so empty does not mean compatible.
+        /// </summary>
+        private readonly List<CompatibilityEnum> mismatchedCompatibilities = new List<CompatibilityEnum>();
+        /// <summary>
+        /// Gets a copy of the slots found different by the last check or comparison.
+        /// </summary>
+        public CompatibilityEnum[] MismatchedCompatibilities
+        {
+            get { return mismatchedCompatibilities.ToArray(); }
+        }
         private readonly string serviceId = string.Empty;
         /// <summary>
         /// MDL_path and ATB_Value wrap a PRM# name to form each parameter path read by
@@ -153,11 +168,16 @@
             // returns it, and the method ends with errorMsg set to Error1006.
             byte answer = (byte)AnswerCodeEnum.CONF_ERROR;
             bool result = false;
+            // Cleared first so a failed check never reports the slots of a previous one.
+            mismatchedCompatibilities.Clear();
             byte[] devCompatDatas = getDeviceCompatDatas();
             object[] compatibilityResult = ExecuteDeviceCompatibility(devCompatDatas);
             if (compatibilityResult != null)
             {
                 answer = (byte)compatibilityResult[0];
+                // Element 1 is the decoded echo, null when it could not be compared; the sent
+                // block is decoded the same way so both sides are compared slot by slot.
+                compareCompatData(parseCompatData(devCompatDatas), (ushort[])compatibilityResult[1]);
             }
             switch (answer)
             {
@@ -237,6 +257,23 @@
         }
 
         /// <summary>
+        /// Reads the drive's compatibility datas and compares them with the local ones, without
+        /// asking the drive to check them and without changing errorMsg.
+        /// </summary>
+        /// <returns>The differing slots, empty when all match; null when the drive's datas could not be read.</returns>
+        public CompatibilityEnum[] CompareWithDrive()
+        {
+            ushort[] driveDatas = GetDriveCompatibilityDatas();
+            if (driveDatas == null)
+            {
+                mismatchedCompatibilities.Clear();
+                return null;
+            }
+            compareCompatData(GetDeviceCompatibilityDatas(), driveDatas);
+            return MismatchedCompatibilities;
+        }
+
+        /// <summary>
         /// Get the device compatibility datas
         /// </summary>
         /// <returns></returns>
@@ -324,7 +361,8 @@
                         // The drive echoes the data back. The answer is CONF_OK only when its
                         // status byte is CONF_OK and the echo has the same length and every byte
                         // matches. The decoded settings are still returned when the length
-                        // matches but the bytes differ.
+                        // matches but the bytes differ; CheckDriveCompatibility uses them to
+                        // name the differing slots.
                         if (SplittedValue != null && SplittedValue.Length == compatibilityDatas.Length)
                         {
                             // Starts false for an empty echo, so a zero-length block can never
@@ -442,6 +480,45 @@
             return result;
         }
         /// <summary>
+        /// Records the slots whose value differs between the local and the drive datas.
+        /// </summary>
+        /// <param name="localData">Decoded local datas.</param>
+        /// <param name="driveData">Decoded drive datas, null when they could not be read.</param>
+        private void compareCompatData(ushort[] localData, ushort[] driveData)
+        {
+            // Nothing can be compared without both sides; the list then stays empty.
+            mismatchedCompatibilities.Clear();
+            if (localData == null || driveData == null)
+            {
+                return;
+            }
+            int count = Math.Min(localData.Length, driveData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (localData[i] != driveData[i])
+                {
+                    mismatchedCompatibilities.Add((CompatibilityEnum)i);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the names of the differing slots separated by ", ", for example "NCV, VFDC".
+        /// </summary>
+        /// <returns>An empty string when no differing slot was found.</returns>
+        public string GetMismatchedCompatibilitiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CompatibilityEnum slot in mismatchedCompatibilities)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(slot.ToString());
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Display an error to the user.
         /// </summary>
         public void ShowError()
